The information block of an assignment list always has the same lines, however little of it is filled in. A station without certain I/O modules, or a project without any recorded changes, still hands the renderer an entry for each unused label and value, so the list can show gaps. I want a choice, per information block, to leave out entries where neither label nor value is set, in both the station and the project half. Empty lines between groups should not pile up or stand at either end. Entries with only one of the two stay. Unless someone asks for this, the output must remain as it is today.

Both stationPairs and projectPairs build a fixed array from the public element fields. The station half always has 25 entries and the project half always has 20, whatever the caller has filled in. When a label and its value are both left null, the result still holds a two-element array with two nulls in it. That is different from the null entry that stands for an empty line, but on paper it probably looks much the same: a row with nothing in it.

This is a common situation given what the fields describe. The station half has separate pairs for iOModule6625, iOModule6630 and iOModule6640, and a station need not have all of them. The project half reserves six pairs for three changes and their annotations, which a new project has no use for. A caller cannot avoid the gaps from outside, because leaving the fields null is the only means it has and the pair remains in the array regardless.

I want the choice to live on the information object, next to the elements it concerns. The renderer takes its left and right halves from these two methods, so it gets the shorter arrays without learning a new rule. Filtering in the renderer would also work, but it would put knowledge of what an unused pair is into drawing code, and any other renderer would have to repeat it. A plain public field, omitUnusedPairs, matches how the rest of this class is set up. It defaults to false, and then arrangePairs returns the very array it was given, so existing lists keep every entry and the same order.

The rule for a pair has to be narrow. Headings such as projectInformation and interfaces deliberately carry a null value, so a missing value alone must not remove anything. Only when both elements are null does the pair go. A label whose value was never set therefore stays as well, which is right, since from here it cannot be told apart from a heading. For the same reason I do not drop a heading because the pairs beneath it are gone; a caller who does not want the interfaces heading leaves that element null too.

The empty lines need more care than the pairs. If I only removed unused pairs, a group that vanishes completely would leave its two neighbouring separators side by side, and a vanished first or last group would leave one at the edge. So I remember a separator and write it only when a used pair follows, and I remember it only if something has already been written. That covers doubled, leading and trailing empty lines with one flag. If nothing at all is set, the result is an array of length zero, not null.

Take a project where everything is set except the changes. Today projectPairs gives 20 entries: seven filled pairs, a null, six pairs of two nulls, another null, and five filled pairs. With the option on it gives 13: the seven pairs, one null, and the five pairs. For a station where only the 6625, 6630 and 6640 pairs are unset, stationPairs gives 25 entries today and 22 with the option, with both separators still in place because every group keeps some content.

The two halves now shrink independently, so their lengths can differ by other amounts than the present 25 and 20. The renderer already has to cope with unequal halves, but I should still check that it accepts a right half longer than the left, and an empty one. Tests should pin down that the default yields 25 and 20 entries even on a blank object, that the two examples give 13 and 22, that a heading with a null value survives, and that with only the last station group set the result starts with a pair and not with a null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXRIRIO.GrafPro.GProPDFBaseObjects;
 
 namespace IXRIRIO.GrafPro.GProPDFAssignmentList
@@ -29,27 +30,33 @@
     public CPDFBaseTextElement userInterfaces, userInterfacesValue, projectModbusDevices, projectModbusDevicesValue;
 
     /// <summary>
+    /// True leaves out the pairs with neither label nor value, together with the empty lines that
+    /// become superfluous; false (the default) keeps every pair in its place.
+    /// </summary>
+    public bool omitUnusedPairs = false;
+
+    /// <summary>
     /// The station's label/value pairs in drawing order (left half of the block); a pair with a
-    /// null value is a heading, a null pair an empty line.
+    /// null value is a heading, a null pair an empty line. See also omitUnusedPairs.
     /// </summary>
     public virtual CPDFBaseTextElement[][] stationPairs()
     {
-      return new CPDFBaseTextElement[][] {
+      return arrangePairs(new CPDFBaseTextElement[][] {
         new[] { stationNumber, stationNumberValue }, new[] { comment, commentValue }, new[] { cPUModule, cPUModuleValue },
         new[] { iOModule, iOModuleValue }, new[] { iOModule6625, iOModuleValue6625 }, new[] { iOModule6630, iOModuleValue6630 },
         new[] { iOModule6640, iOModuleValue6640 }, new[] { userInterface, userInterfaceValue }, new[] { aSModbusDevices, aSModbusDevicesValue },
         null, new[] { interfaces, null }, new[] { ethernet, ethernetValue }, new[] { rS232, rS232Value }, new[] { rS485, rS485Value },
         new[] { firstUSB, firstUSBValue }, new[] { secondUSB, secondUSBValue }, new[] { baudrateIO, baudrateIOValue },
         null, new[] { statistics, free }, new[] { ue, freeUE }, new[] { be, freeBE }, new[] { ba, freeBA }, new[] { aa, freeAA },
-        new[] { ae, freeAE }, new[] { modbusDatapoints, freeModbusDatapoints } };
+        new[] { ae, freeAE }, new[] { modbusDatapoints, freeModbusDatapoints } });
     }
 
     /// <summary>
-    /// The project's label/value pairs in drawing order (right half of the block).
+    /// The project's label/value pairs in drawing order (right half of the block). See also omitUnusedPairs.
     /// </summary>
     public virtual CPDFBaseTextElement[][] projectPairs()
     {
-      return new CPDFBaseTextElement[][] {
+      return arrangePairs(new CPDFBaseTextElement[][] {
         new[] { projectInformation, null }, new[] { customer, customerValue }, new[] { projekt, projectValue },
         new[] { commisionNumber, commisionNumberValue }, new[] { worker, workerValue }, new[] { dateOfCreation, dateOfCreationValue },
         new[] { remark, remarkValue }, null, new[] { firstChange, firstChangeValue }, new[] { firstChangeAnotation, firstChangeAnotationValue },
@@ -57,7 +64,34 @@
         new[] { thirdChange, thridChangeValue }, new[] { thirdChangeAnotation, thirdChangeAnotationValue }, null,
         new[] { automationStations, automationstationsValue }, new[] { centralUnits, centralUnitsValue },
         new[] { childStations, childStationsValue }, new[] { userInterfaces, userInterfacesValue },
-        new[] { projectModbusDevices, projectModbusDevicesValue } };
+        new[] { projectModbusDevices, projectModbusDevicesValue } });
+    }
+
+    /// <summary>
+    /// Applies omitUnusedPairs: an empty line remains only between two pairs that are used.
+    /// </summary>
+    protected virtual CPDFBaseTextElement[][] arrangePairs(CPDFBaseTextElement[][] a_Pairs)
+    {
+      if (!omitUnusedPairs)
+        return a_Pairs;
+
+      List<CPDFBaseTextElement[]> used = new List<CPDFBaseTextElement[]>();
+      bool emptyLine = false;
+      foreach (CPDFBaseTextElement[] pair in a_Pairs)
+      {
+        if (pair == null)
+        {
+          emptyLine = used.Count > 0;
+          continue;
+        }
+        if (pair[0] == null && pair[1] == null)
+          continue;
+        if (emptyLine)
+          used.Add(null);
+        emptyLine = false;
+        used.Add(pair);
+      }
+      return used.ToArray();
     }
   }
 }
